A placeholder kind is kept in the static pending list from construction until its real kind is registered, even if nobody listens to it, so unused ones are never released. One that resolves before anyone listens is dropped silently, and a later Updated handler never hears anything.

Keep a placeholder pending only while someone waits on Updated. Call a handler immediately if it is attached when the real kind already exists. Call each handler only once, even if handlers trigger another UpdateAll or throw, then detach it. Placeholders should be notified in the order they gained their first waiting handler.

Today the constructor adds every FakeLookupKind to _deferedLookupKinds, and the only way out of that list is UpdateAll finding a real kind for its Id. Pending therefore means "was constructed and has not been resolved", which says nothing about whether anybody cares about the answer. The only thing the list is good for is raising Updated, so the list and the event ought to agree with each other, and at present they do not.

The first consequence is retention. If a placeholder is built for an Id that never gets registered, the static list holds it for the life of the process. Detaching its last handler makes no difference, because unsubscribing only touches the event. LookupKindConverter creates these objects whenever it needs one, with an Id and sometimes an AssemblyName, so each conversion of an unknown Id probably leaves another permanent entry behind.

The second consequence is worse, because it loses a notification. UpdateAll raises Updated and then removes the entry whether or not anyone is subscribed. Take a placeholder with Id "Customers" that is created early and kept somewhere before a control uses it. The real kind is registered, UpdateAll runs, OnUpdated finds no subscribers, and the list goes from one entry to none. A handler attached afterwards is called zero times, and no later UpdateAll can help because the placeholder is no longer in the list.

The third weakness is the order inside the loop: the event is raised while the entry is still listed. Suppose two placeholders, "Customers" and "Cities", both have real kinds by now, and the handler for "Customers" does something that leads to UpdateAll once more. The inner pass raises "Customers" a second time, then "Cities", and removes both. The outer pass still has "Cities" in its array and raises it again, so both handlers run twice for a single resolution.

I want one rule to settle all of this: a placeholder is in the list exactly while at least one handler is waiting on it. That means Updated needs explicit accessors over a private delegate field. The first handler puts the placeholder in the list and the last one to leave takes it out. The constructor then has no job left, and the implicit parameterless one serves existing object initialisers just as well.

Attaching also has to ask whether the real kind is already there. The check is the same GetKind lookup by Id that UpdateAll performs, so I put it in one small private property and use it from both places. If the kind exists, the add accessor goes straight on to notify. For the "Customers" case this gives one call during the attach itself, and the list is empty again afterwards.

An alternative would be to remember on the placeholder that UpdateAll has resolved it. That would force UpdateAll to keep visiting placeholders nobody listens to, which is precisely the retention I want to remove. Asking at attach time needs no extra state, and it also covers a kind that is registered before UpdateAll gets round to running.

Weak references in the static list are the other obvious candidate, and they would go further, since a control that is abandoned while subscribed could be collected too. The trouble is that a subscriber that keeps only its handler, and not the placeholder, might then never be told. Today a subscribed placeholder is held strongly until it resolves, and I prefer to keep that promise. The cost is that a control which never detaches from an Id that never resolves stays reachable, as it does now.

For the notification itself I drain the waiting handlers one at a time: take the first, detach it, then call it, until none are left. In the "Customers" and "Cities" example, a nested UpdateAll no longer sees the handler that is currently running, it calls the "Cities" handler once, and when the outer loop reaches "Cities" there is nothing left to call. A handler that an earlier one has detached is also skipped, instead of being invoked from a snapshot.

Exceptions still travel out to whoever called UpdateAll, because swallowing them would hide faults in subscribers. What changes is the state left behind. At present a throwing handler leaves its placeholder listed, so the next pass calls everyone on it again, including those that already succeeded. With the drain, the failing handler has had its one call, while handlers not yet reached keep waiting and remain eligible for the next pass.

Removal from the list deserves some care. Several placeholders can carry the same Id, and List.Remove goes by Equals. If the base class compares kinds by Id, which I would have to check, removing one placeholder could take out a twin that still has a waiting handler. It matters little today because twins resolve in the same pass, but it would matter once detaching can remove an entry on its own. Removing by reference makes the question irrelevant.

On the caller side, the Lookup control attaches _kind_LookupKind_Updated when its new value is a FakeLookupKind and detaches it from the old one. Both statements keep working as written, and detaching a handler that has already been called does nothing. The new situation is that the handler can now run inside the attach statement. It probably swaps the placeholder for the real kind, so the code after that statement should be checked for assumptions about the value it started with. A handler that unconditionally reattaches itself to the same resolved placeholder would recurse, which also deserves a glance.

Two smaller differences follow. Notification order across placeholders becomes the order in which each first gained a waiting handler, where it is creation order now; I see nothing in this logic that depends on the latter. Also, the explicit accessors do not have the built-in synchronisation of a field-like event. The static list has never been synchronised either, and attaching probably happens on the UI thread, so I add no lock.

Tests should pin down the list as well as the calls. A placeholder that is created and never listened to must leave the list empty, and attaching then detaching must do so too. A handler attached after registration must be called exactly once, with the placeholder as sender. With two placeholders and a handler that re-enters UpdateAll, each handler must run once. With two handlers on one placeholder where the first throws, the exception must surface, and the next UpdateAll must call only the second.

@@ -1,8 +1,9 @@
 /*
- * Placeholder lookup kind for a kind that is not available yet. Every instance adds itself to a
- * static list; UpdateAll later checks each pending placeholder's Id against the registered kinds
- * and, once a real kind exists, raises Updated and drops it from the list. Until then the
- * type-related properties and GetManagerType throw NotSupportedException.
+ * Placeholder lookup kind for a kind that is not available yet. An instance is in the static
+ * pending list only while a handler waits on its Updated event. UpdateAll checks each pending
+ * placeholder's Id against the registered kinds and, once a real kind exists, calls every waiting
+ * handler once and lets it go. A handler attached when the real kind already exists is called at
+ * once. The type-related properties and GetManagerType throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,10 @@
         #region Static
 
         /// <summary>
-        /// Holds placeholders strongly until UpdateAll resolves them.
+        /// Holds strongly the placeholders that have at least one handler waiting on Updated, in
+        /// the order in which they got their first one.
         /// </summary>
         static List<FakeLookupKind> _deferedLookupKinds = new List<FakeLookupKind>();
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Registration happens in the constructor, so every placeholder created stays pending
-        /// until resolved.
-        /// </summary>
-        public FakeLookupKind()
-        {
-            _deferedLookupKinds.Add(this);
-        }
 
         #endregion
 
@@ -45,14 +34,58 @@
         #region Updated
 
         /// <summary>
-        /// Raised when the kind associated to this fake kind has been initialized.
+        /// Raised when the kind associated to this fake kind has been initialized. Each handler is
+        /// called once and then detached; one attached after the initialization is called at once.
         /// </summary>
-        public event EventHandler Updated;
+        public event EventHandler Updated
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                if (_updated == null)
+                    _deferedLookupKinds.Add(this);
+                _updated += value;
+
+                // The real kind may have been registered since this placeholder was created.
+                if (IsKindAvailable)
+                    OnUpdated();
+            }
+            remove
+            {
+                if (_updated == null)
+                    return;
+
+                _updated -= value;
+                // By reference, because other placeholders may be waiting for the same Id.
+                if (_updated == null)
+                    _deferedLookupKinds.RemoveAll(kind => object.ReferenceEquals(kind, this));
+            }
+        }
+
+        /// <summary>
+        /// Handlers still waiting for the real kind. This placeholder is in the pending list
+        /// exactly while this is not null.
+        /// </summary>
+        EventHandler _updated;
 
         #endregion
 
         #endregion
         #region Properties
+
+        #region IsKindAvailable
+
+        /// <summary>
+        /// Gets whether a real kind is registered under the Id of this placeholder.
+        /// </summary>
+        bool IsKindAvailable
+        {
+            get { return Internal.LookupKinds.LookupKindsManagerInternal.GetKind(Id) != null; }
+        }
+
+        #endregion
 
         #region KeyType
 
@@ -97,26 +130,29 @@
                 
         #region Methods
 
+        /// <summary>
+        /// Calls every handler waiting on Updated, each of them once.
+        /// </summary>
         internal void OnUpdated()
         {
-            if (this.Updated != null)
-                this.Updated(this, EventArgs.Empty);
+            while (_updated != null)
+            {
+                // Detached before the call, so that a nested UpdateAll does not call it again and
+                // an exception leaves only the handlers not reached yet waiting.
+                var handler = (EventHandler)_updated.GetInvocationList()[0];
+                this.Updated -= handler;
+                handler(this, EventArgs.Empty);
+            }
         }
         internal static void UpdateAll()
         {
-            // Iterates a copy because resolved entries are removed from the list inside the loop;
-            // unresolved ones stay for the next call.
-            var array = new FakeLookupKind[_deferedLookupKinds.Count];
-            _deferedLookupKinds.CopyTo(array);
-            foreach (FakeLookupKind fakeLookupKind in array)
+            // Iterates a copy because entries leave the list as their handlers are called, and
+            // handlers may attach or detach others. Unresolved ones stay for the next call; for
+            // one that lost its handlers meanwhile OnUpdated does nothing.
+            foreach (FakeLookupKind fakeLookupKind in _deferedLookupKinds.ToArray())
             {
-                LookupKindBase lookupKind = Internal.LookupKinds.LookupKindsManagerInternal.GetKind(fakeLookupKind.Id);
-                if (lookupKind != null)
-                {
-                    // Raised before removal; with no subscribers OnUpdated does nothing.
+                if (fakeLookupKind.IsKindAvailable)
                     fakeLookupKind.OnUpdated();
-                    _deferedLookupKinds.Remove(fakeLookupKind);
-                }
             }
         }
         internal bool TryLoad()
